Transfer progress is reported to handlers as a 32-bit byte count, although file sizes in the same contract are 64-bit. Past 4294967295 bytes a handler cannot be told the true position, and it never learns the total, so it cannot show a percentage from the callback alone.

Extend the contract so that a handler can opt in to 64-bit progress together with the total size. Also give transfer code one way to report to either kind of handler, with older handlers getting a capped count. Existing handlers and registration must keep working unchanged. Switching the transfer code over is separate work.

The progress callback has one method, TransferFile, which takes a uint transferredSize and a ref bool isContinue. Its own comment admits the limit: the size tops out at 4294967295, while ObjectNode.fileSize is a ulong. The contract can therefore describe a file whose transfer it cannot describe. The callback also carries no total, so a handler that wants a percentage has to get the size some other way and match it to the transfer itself.

The obvious fix would be to widen the parameter or add a second method to IProgressEvent, and I rule both out. The interface is IUnknown-only, so the order and shape of its members are the contract. It also has no Guid attribute, so its interface ID is generated from the type. Changing its members risks a different ID as well as a different vtable, and every managed handler would stop compiling until it implemented the extra method. An existing handler must not have to notice this work at all.

So I put the wide callback in a separate interface, IProgressEvent2, which a handler implements alongside the old one. I give it an explicit Guid so that its identity does not depend on its name or assembly, which is the weakness the comment on the first interface describes. It is IUnknown-only like its sibling, and its single method is TransferFile64, with a ulong transferred size, a ulong total and the same ref bool for stopping.

I do not derive it from IProgressEvent. In COM interop a managed derived interface does not lay out the base methods in its own vtable, so inheritance would suggest a relationship that native clients do not get. Two independent interfaces on one object are the normal COM arrangement, and the query between them is exactly what a cast performs on a COM object.

Registration stays as it is. AddProgressEvent keeps its IProgressEvent parameter and its DispId of 7, and RemoveProgressEvent keeps 8 and takes no argument. The service class already implements AddProgressEvent with that parameter type, so it keeps compiling. A second registration method would force a change on that class and raise the question of what happens when two different objects are registered. With one object there is nothing extra to remove, and I say so in the comment on RemoveProgressEvent.

An interface alone would leave every sender to write the same query and fallback, and the fallback is easy to get wrong. I therefore add a small static class, ProgressNotifier, whose NotifyTransfer method takes the registered handler, both 64-bit sizes and the continue flag. If the handler also implements IProgressEvent2, it gets TransferFile64 and nothing else. Otherwise it gets TransferFile with a size capped at uint.MaxValue. The early return matters, because a handler that implements both would otherwise see each step twice.

Take a transfer that has reached 5368709120 bytes of a file of that size. Under the present contract there is no uint that holds this number, and a plain unchecked cast would give 1073741824, so progress would appear to jump backwards. Through NotifyTransfer, an old handler receives 4294967295, while a handler with the new interface receives 5368709120 for both the position and the total and can show 100 percent. Capping is not accurate, but it never goes backwards and it agrees with what the comment already says about the limit.

A small transfer shows that nothing shifts for old handlers. At 1048576 bytes of a 4194304-byte file, an old handler still gets TransferFile with 1048576, the very number that fits today. A new one gets 1048576 and 4194304, which makes 25 percent. At the boundary, 4294967295 passes through exactly and 4294967296 is the first value that gets capped.

The total is not always known in advance, so I define zero as meaning that it is unknown. An empty file also has a total of zero, and I do not try to tell the two apart: a handler has to avoid dividing by zero in both cases, so one rule covers them. The continue flag is passed by reference straight through on either path, so a handler setting it to false reaches the sender exactly as it does with a direct call.

NotifyTransfer does not accept a missing handler. With null, the cast yields null and the call to TransferFile then fails. Transfer code probably already checks whether anything is registered before it reports, and that has to be confirmed when it moves over to the notifier. Until it does move, a handler gains nothing by implementing the new interface, so the comment on AddProgressEvent ties the 64-bit values to notifications sent through ProgressNotifier and does not promise them for every transfer.

Visibility needs some care. IProgressEvent2 is ComVisible because native handlers must be able to implement it, and they will need a regenerated type library to see it. A native handler that does not know the interface fails the query, the cast gives null, and it falls back to the 32-bit call. ProgressNotifier is for managed senders only, so I mark it ComVisible(false). I keep it public so that a test project can call it directly. The ObjectNode layout must not move, so fileSize gets only a comment pointing to the matching width.

Tests can pin this down with two fake handlers. One implements only IProgressEvent and should see 1048576 unchanged, 4294967295 unchanged, and 4294967295 for both 4294967296 and 5368709120. The other implements both interfaces and should see the full sizes through TransferFile64 with no call to TransferFile. Each fake should also set isContinue to false once and the test should check that the caller's variable is false afterwards. A last check that the members of IProgressEvent are unchanged would guard the compatibility that motivates this design.

@@ -232,12 +232,16 @@
         /// <summary>
         /// 通信用イベントハンドラを登録する。
         /// </summary>
-        /// <param name="progEvent">通信用イベントハンドラ</param>
+        /// <param name="progEvent">
+        /// 通信用イベントハンドラ。同じオブジェクトに IProgressEvent2 も実装すると、
+        /// ProgressNotifier 経由の通知では64ビットの転送サイズと全体サイズを受け取る。
+        /// </param>
         [DispId(7)]
         void AddProgressEvent(IProgressEvent progEvent);
 
         /// <summary>
         /// 通信用イベントハンドラをリストから削除する。
+        /// IProgressEvent2 は同じオブジェクトに実装されるため、個別の削除は不要。
         /// </summary>
         [DispId(8)]
         void RemoveProgressEvent();
@@ -293,7 +297,9 @@
     /// Callback interface the document service calls during transfers. It is IUnknown-only, so
     /// callers bind through the vtable and not through IDispatch, and the order of its members is
     /// the contract. It has no Guid attribute, so its interface ID is generated from the type and
-    /// its assembly. Renaming it or moving its namespace changes that ID for both sides.
+    /// its assembly. Renaming it or moving its namespace changes that ID for both sides. Do not add
+    /// members here. Handlers that need more than this callback carries also implement
+    /// IProgressEvent2.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -304,9 +310,30 @@
         /// ask for the transfer to stop. As a ref parameter it is passed in and read back after the
         /// call, so the handler must leave it true to keep going. The size is a 32-bit unsigned
         /// value, so it tops out at 4294967295. ObjectNode.fileSize is a ulong and has no such
-        /// limit.
+        /// limit, and neither has IProgressEvent2.TransferFile64.
         /// </summary>
         void TransferFile(uint transferredSize, ref bool isContinue);
+    }
+
+    /// <summary>
+    /// Optional companion to IProgressEvent for handlers that need 64-bit sizes or the total size.
+    /// It is implemented on the same object that is registered as the IProgressEvent, and is found
+    /// by querying that object. It does not derive from IProgressEvent, because the members of a
+    /// base interface are not part of a derived interface's vtable in COM interop. Like
+    /// IProgressEvent it is IUnknown-only, so the order of its members is the contract.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7B1C4E52-93AD-4F06-A8D7-2E5F60C1B394")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IProgressEvent2
+    {
+        /// <summary>
+        /// Called in place of IProgressEvent.TransferFile, never in addition to it.
+        /// </summary>
+        /// <param name="transferredSize">Bytes transferred so far</param>
+        /// <param name="totalSize">Total bytes to transfer, or 0 if the total is not known</param>
+        /// <param name="isContinue">Set to false to ask for the transfer to stop</param>
+        void TransferFile64(ulong transferredSize, ulong totalSize, ref bool isContinue);
     }
 
     /// <summary>
@@ -382,7 +409,7 @@
         public string drawerName;
 
         /// <summary>
-        /// ファイルサイズ
+        /// ファイルサイズ (IProgressEvent2 の転送サイズと同じ符号なし64ビット)
         /// </summary>
         public ulong fileSize;
 
@@ -462,4 +489,35 @@
         /// </summary>
         public bool isInheritedAclRoot;
     }
+
+    /// <summary>
+    /// Reports transfer progress to a registered handler through the widest callback it supports.
+    /// For managed transfer code only, so it is not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProgressNotifier
+    {
+        /// <summary>
+        /// Calls IProgressEvent2.TransferFile64 if the handler implements it, and otherwise
+        /// IProgressEvent.TransferFile with the size capped at 4294967295. The cap keeps the
+        /// reported size from wrapping back to a small value on large files.
+        /// </summary>
+        /// <param name="progEvent">Registered handler, not null</param>
+        /// <param name="transferredSize">Bytes transferred so far</param>
+        /// <param name="totalSize">Total bytes to transfer, or 0 if the total is not known</param>
+        /// <param name="isContinue">Passed to the handler, which can set it to false</param>
+        public static void NotifyTransfer(IProgressEvent progEvent, ulong transferredSize,
+            ulong totalSize, ref bool isContinue)
+        {
+            IProgressEvent2 wideEvent = progEvent as IProgressEvent2;
+            if (wideEvent != null)
+            {
+                wideEvent.TransferFile64(transferredSize, totalSize, ref isContinue);
+                return;
+            }
+
+            uint cappedSize = (uint)Math.Min(transferredSize, (ulong)uint.MaxValue);
+            progEvent.TransferFile(cappedSize, ref isContinue);
+        }
+    }
 }
